Marquee mode only looks like a marquee in the horizontal style. With the vertical or circular style, the control draws an ordinary bar or ring that fills up and starts over, so a wait of unknown length looks like real progress. Turning UseAnimation on also spoils the wrap at the end of a cycle, because the drawn value walks backwards instead of restarting. When marquee mode is switched on or off, the old picture can stay on screen. Vertical and circular marquees should show a moving piece of fixed length, cycles should restart cleanly, and switching the mode should repaint at once. Ordinary progress must look as it does now.

In marquee mode timer1 raises Value by one on every tick and wraps it to zero at MaxValue. Value means nothing to the user then; it only gives a position in a cycle. The painting code therefore has to turn ActualValue into a place for a moving piece, not into a filled amount. The vertical and circular branches do not do that, and the comment on the vertical case even says that its marquee branch draws the same growing bar as the plain one.

For the vertical style, the present marquee line always starts at the bottom, at Height - 1 - Width / 2, and only its upper end depends on ActualValueY. Take a control 20 wide and 200 high with MaxValue 100. At ActualValue 25 the offset is 25 * 178 / 100 = 44, so the line runs from y = 189 to y = 145. At 75 the offset is 133 and the line runs from 189 to 56. That is a bar three quarters full, exactly what real progress of 75 would look like.

The new vertical marquee line keeps the same upper end and moves the lower end with it, so the line is always Width long. At ActualValue 25 it runs from y = 165 to 145, and at 75 from 76 to 56. At 0 it runs from 209 to 189, so the piece starts partly below the bottom edge and slides in. At 100 it runs from 31 to 11, near the top of the track. The product is still taken in long before the division, as it is today.

I could make the vertical piece a quarter of the height instead, since the horizontal style computes MarqueeWidth as a quarter of Width. But MarqueeWidth is refreshed only for the horizontal style when the mode is set, so using it would mean deciding when to recompute it after a resize. A length taken from Width at paint time needs no stored state and always suits the current size.

The circular branch has no marquee case at all. It draws an arc from -90 degrees with a sweep of ActualValue * 360 / MaxValue, so 25 of 100 gives a quarter ring and 75 gives a sweep of 270. In marquee mode I want the sweep fixed at 90 degrees and the start angle to move instead. A quarter of the circle is long enough to see and short enough that the ring never looks nearly complete.

There is one detail in how the start angle is scaled. With MaxValue as the divisor, ActualValue 0 and ActualValue MaxValue give the same angle, 0 and 360 degrees, so the arc would stand still for one tick in every cycle. The cycle has MaxValue + 1 positions, so I divide by MaxValue + 1L. With MaxValue 100, the value 25 gives 89 degrees and a start of -1, and 75 gives 267 and a start of 177. The value 100 gives 356, and the wrap to 0 then moves the arc by the last 4 degrees. The long literal keeps the addition from overflowing for a very large MaxValue.

The second cause is in the Value setter. The tick handler goes through that setter, so with UseAnimation on every tick queues a worker that moves ActualValue toward Value in ValueChangeSpeed steps. While Value is rising this mostly does no harm. At the wrap, Value drops from 100 to 0 while ActualValue is still near 100, so the workers step it down, for example to 98 and 96 at speed 2. The drawn piece then travels backwards until the two values meet.

The timer already animates the marquee, so a second animation on top of it has no purpose. I make the setter queue a worker only when UseAnimation is on and isMarqueeType is off. In marquee mode ActualValue then takes the clamped value directly, and the wrap from 100 to 0 is drawn as 0 in the next paint. The alternative of skipping the worker only at the wrap would need the setter to recognise a wrap, and it would still queue a pool item on every other tick for a change of one unit.

A worker may still be running when marquee mode is switched on. I considered raising CurrentVersion on the direct path too, but that could stop a worker just after it has written a stale step and leave ActualValue off target. Without it, the worker keeps heading for Value, and each tick sets ActualValue to Value again, so the two agree and the worker has nothing left to do.

Besides storing the flag and refreshing MarqueeWidth for the horizontal style, the isMarqueeType setter only enables or disables timer1. When it is set to false, no further tick comes, and the setter requests no repaint itself. The last marquee frame can then stay on screen, without the percentage text, until something else invalidates the control. Calling Invalidate at the end of the setter fixes this for both directions. It does not touch Value, so whoever leaves marquee mode still has to assign the real progress, as now.

The known callers that switch the marquee on, such as the search and loading forms, set Value and ValueChangeSpeed but not UseAnimation as far as I know, and probably use the horizontal style. For them ActualValue already follows Value directly, so only the extra repaint request is new. Plain progress keeps its animation, its vertical bar and its arc formula. The comments that describe the marquee and its use of animation have to change along with the behaviour.

A test can draw the control to a bitmap. For a 20 by 200 vertical marquee at value 75, a pixel at the centre near y = 150 should have BackColor, and one near y = 76 should have ProgressColor; today both have ProgressColor. For the ring at 75, a point on the right side should show the background. With UseAnimation and marquee both on, assigning Value 0 after 100 should draw the start position in the next paint. The same sizes with marquee off should still give the filled bar and the arc from the top.

@@ -5,7 +5,8 @@
  * queues a thread-pool worker that moves ActualValue toward Value in ValueChangeSpeed steps and
  * repaints through Invoke, and CurrentVersion, shared by the setter and the workers, stops older
  * workers. In marquee mode timer1 raises Value by one every 20 ms and wraps it to zero, and the
- * percentage text is hidden.
+ * percentage text is hidden. ActualValue then follows Value directly, even with UseAnimation, and
+ * gives the position of a piece of fixed length that moves along the bar or around the ring.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,9 @@
                 {
                     timer1.Enabled = false;
                 }
+                // Once the timer stops, no tick repaints the control any more, so the last marquee
+                // frame would stay on screen without this.
+                this.Invalidate();
             }
         }
         #region ==属性==
@@ -105,7 +109,9 @@
                 if (!(_Value < MaxValue)) _Value = MaxValue;
                 if (_Value < 0) _Value = 0;
 
-                if (UseAnimation)
+                // The marquee is already animated by timer1. A worker would also walk ActualValue
+                // backwards from MaxValue to 0 at each wrap, so marquee mode takes the direct path.
+                if (UseAnimation && !isMarqueeType)
                 {
                     // Interlocked.Increment gives this worker a new version number. A worker still
                     // running from an earlier assignment sees CurrentVersion change and stops, so
@@ -339,8 +345,8 @@
                             break;
                         case CustomProgressStyle.Vertical://竖状  
                             // The vertical bar mirrors the horizontal one, with Width as the
-                            // thickness, and fills upward from the bottom cap; the marquee branch
-                            // draws the same growing bar as the plain one.
+                            // thickness. The plain branch fills upward from the bottom cap, and
+                            // the marquee branch moves a segment of fixed length upward.
                             if (isMarqueeType)
                             {
                                 using (Pen p = new Pen(this.BackColor, this.Width - 2))
@@ -353,10 +359,15 @@
                                 {
                                     p.StartCap = LineCap.Round;
                                     p.EndCap = LineCap.Round;
-                                    int ActualValueY = (int)((long)ActualValue * (this.Height - 2 - this.Width) / MaxValue);
-
-                                    g.DrawLine(p, this.Width / 2, this.Height - 1 - this.Width / 2, this.Width / 2,
-                                        this.Height - 1 - ActualValueY - this.Width / 2);
+                                    // topPos is the distance of the marquee head from the bottom,
+                                    // spanning 0..Height - 2 - Width. The tail follows Width
+                                    // pixels below the head. Height 200, Width 20, ActualValue 25
+                                    // and MaxValue 100 give topPos = 44, so the segment runs from
+                                    // y = 165 up to 145; at topPos 0 it runs from 209 to 189 and
+                                    // slides in from the bottom edge as Value rises.
+                                    int topPos = (int)((long)ActualValue * (this.Height - 2 - this.Width) / MaxValue);
+                                    g.DrawLine(p, this.Width / 2, this.Height - 1 - topPos + this.Width - this.Width / 2, this.Width / 2,
+                                        this.Height - 1 - topPos - this.Width / 2);
                                 }
                             }
                             else
@@ -406,14 +417,28 @@
                             {
                                 //圆角  
                                 p.StartCap = LineCap.Round;
-                                // The sweep runs clockwise from -90 degrees, the top, for
-                                // ActualValue * 360 / MaxValue whole degrees, computed in long; 25
-                                // of 100 gives 90.
                                 p.EndCap = LineCap.Round;
-                                //计算当前角度  
-                                int v = (int)(ActualValue * 360L / MaxValue);
-                                //画出当前值  
-                                g.DrawArc(p, m_HollowNum, m_HollowNum, m_LeastNumber - 1 - 2 * m_HollowNum, m_LeastNumber - 1 - 2 * m_HollowNum, -90, v);
+                                //计算起始角度和当前角度
+                                int startAngle = -90;
+                                int v;
+                                if (isMarqueeType)
+                                {
+                                    // A quarter ring travels clockwise from the top. One cycle has
+                                    // MaxValue + 1 positions, 0..MaxValue, so dividing by that
+                                    // count keeps the first and the last position apart and the
+                                    // arc does not pause at the wrap. 25 of 100 gives 89 degrees.
+                                    startAngle += (int)(ActualValue * 360L / (MaxValue + 1L));
+                                    v = 90;
+                                }
+                                else
+                                {
+                                    // The sweep runs clockwise from -90 degrees, the top, for
+                                    // ActualValue * 360 / MaxValue whole degrees, computed in
+                                    // long; 25 of 100 gives 90.
+                                    v = (int)(ActualValue * 360L / MaxValue);
+                                }
+                                //画出当前值
+                                g.DrawArc(p, m_HollowNum, m_HollowNum, m_LeastNumber - 1 - 2 * m_HollowNum, m_LeastNumber - 1 - 2 * m_HollowNum, startAngle, v);
                             }
                             break;
                     }
@@ -564,8 +589,9 @@
 
         /// <summary>
         /// Marquee driver: each tick raises Value by one and wraps to 0 once it reaches MaxValue.
-        /// It goes through the Value setter, so clamping and animation apply. With MaxValue 100 one
-        /// cycle takes 101 ticks, about 2 s at 20 ms.
+        /// It goes through the Value setter, so clamping applies; in marquee mode the setter
+        /// queues no animation worker, so the wrap shows at once. With MaxValue 100 one cycle
+        /// takes 101 ticks, about 2 s at 20 ms.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
